Tracked entries pile up in memory until the next periodic flush, however many distinct ones a busy process creates. Raising the flush interval to cut down on batches therefore means accepting unbounded growth in between. Let the owner set a limit on pending entries that brings a flush forward once it is reached. Without a limit, behaviour stays as today; a negative limit is rejected.

Track adds a new entry to events under syncRoot whenever it meets a key it does not yet hold, and nothing at that point looks at how large the dictionary has become. The only relief is probably the periodic flush, so the number of entries depends on how varied the calls are during one interval. A short interval bounds that but produces many small batches, while a long one does the reverse. A limit on the count lets the owner choose a long interval and still cap a burst reasonably well.

I add MaxPendingEntries, with zero as the default meaning no limit. The check belongs right after events.Add, because that is where the dictionary grows, and the lock is already held there. Comparing for equality rather than "at least" means a single request per fill: entries that arrive before the flush gets to run push the count past the limit without queuing more work. Zero needs no special test in Track, since the count is at least one after an add. The limit is a trigger and not a hard cap, so a few extra entries can slip in while the flush waits for a thread.

I do not want to flush directly inside Track. That would make an instrumented caller pay for handing off the batch, and would do so while holding syncRoot. Pulling the flush timer forward with Change is the other obvious route, but Stop may be disposing that timer at the same moment, and an exception from it could surface in the caller's own code. Queuing OnFlushTimer on the thread pool avoids both problems and leaves the timer's schedule alone.

Equality has one gap: if the owner lowers the limit below the current count, no later add would hit it exactly. The setter therefore takes the lock, stores the value and queues a flush itself when enough entries are already waiting. A second concern is that a requested flush can now coincide with a periodic one. The loser of that race would enter the lock with nothing left and build an empty batch, so Flush checks the count again once it holds syncRoot and returns if there is nothing to hand off.

With a limit of 3, the first three distinct keys bring the count to 1, 2 and 3; today the third is simply stored, whereas now it also queues a flush. With the limit at 0 the third add does nothing extra. Setting the limit to 100 while 250 entries wait queues a flush at once, and setting -1 throws ArgumentOutOfRangeException, keeping the previous limit. Tests should pin down those cases, allow for the flush being asynchronous, and confirm that repeated calls with the same key do not count towards the limit.

@@ -59,6 +59,37 @@
         /// Static, so names added through IgnoredNames are shared by every instance.
         /// </summary>
         private static string[] ignoredNames = new string[1] { ngymut.arjjnx(34410) };
+        private int maxPendingEntries;
+
+        /// <summary>
+        /// Number of distinct pending entries that triggers a flush ahead of the timer. Zero, the
+        /// default, sets no limit. Entries tracked before the flush runs may exceed the limit.
+        /// </summary>
+        public int MaxPendingEntries
+        {
+            get
+            {
+                return maxPendingEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (syncRoot)
+                {
+                    maxPendingEntries = value;
+                    // Track only reacts when the count hits the limit exactly, so a limit set at
+                    // or below the current count has to request the flush here.
+                    if (value > 0 && events.Count >= value)
+                    {
+                        ThreadPool.QueueUserWorkItem(OnFlushTimer);
+                    }
+                }
+            }
+        }
 
         public string ClientId
         {
@@ -241,6 +272,12 @@
                 else
                 {
                     events.Add(key, new ngymmn(ClientId, methodName, Product, dictionary));
+                    // Equality requests one flush per fill, and never matches a limit of zero. The
+                    // flush runs on the thread pool so that the caller does not wait for it.
+                    if (events.Count == maxPendingEntries)
+                    {
+                        ThreadPool.QueueUserWorkItem(OnFlushTimer);
+                    }
                 }
             }
         }
@@ -486,6 +523,12 @@
                 ngymle batch;
                 lock (syncRoot)
                 {
+                    // A requested flush and a timed one can overlap; the later one finds nothing.
+                    if (events.Count == 0)
+                    {
+                        return;
+                    }
+
                     string client = ClientId;
                     ngymas productInfo = product;
                     IEnumerable<ngymmn> values = events.Values;
